Corner positions reported for a skewed barcode are wrong along the bottom and right. The bottom edge sits too high, so the left bottom corner misses the row where the left edge was actually found, and the error grows with the skew. The right edge borrows the lean of the left one, even when the two differ. A barcode whose top and bottom rows coincide can have its right corners collapse onto the left side or become meaningless. The bottom and right edges should agree with the measured positions. Results for unskewed barcodes must stay as they are.

The class holds two measured rows. At StartTop the barcode runs from StartLeft to StartRight, and at StartBottom it runs from StopLeft to StopRight. Everything else about the shape is derived from those six numbers. The collection that merges partial finds fits this reading: it copies StopLeft and StopRight from the newer piece and raises StartBottom, so the Stop values belong with the bottom row. Any derived edge ought to pass through the measured points it is built from.

The top edge does. GetTopY returns StartTop when its argument is StartLeft, and then climbs or falls at a right angle to the left edge. GetBottomY does not. It takes GetTopY at the same X and adds the height, which is a purely vertical shift. On a leaning barcode the bottom edge starts at StopLeft, not directly below StartLeft, so a vertical shift gives the right slope through the wrong point.

The error at StopLeft is the square of the left skew divided by the height, and it always points upward because it is a square. With a skew of 4 over a height of 20 it is 0.8 of a pixel, easy to overlook. With StartLeft 100, StopLeft 120, StartRight 300, StopRight 320, StartTop 200 and StartBottom 250, the skew is 20 over 50 and the error is 8. GetBottomY(120) gives 242, although the left edge was found at 120 on row 250.

The same input shows the damage on the right. The X of the right bottom corner is 320 minus 400/2900 of 200, which truncates to 292, and GetBottomY(292) gives 173. The right top corner is at 272 with a top Y of 131. So the right side spans 42 rows while the measured rows are 50 apart. If the bottom edge goes through (120, 250), GetBottomY(292) becomes 181 and the right side spans 50 rows again.

The X calculation for the right bottom corner has a related slip. It scales the correction by StartRight - StartLeft, the width of the top row, even though it starts from StopRight. That is harmless while both rows are equally wide. Change StopRight to 330 and the right skew is 30, so the present result is 330 minus 600/3100 of 200, or 291. Intersecting the bottom edge with the right edge needs the bottom width of 210, which gives 289. The matching Y is then 182, and that point lies on the line from (300, 200) to (330, 250) to within a pixel.

GetRightX has the plainest form of the mistake: it moves StartRight by StopLeft - StartLeft. With StopRight at 330, asking for the right edge on row 250 returns 320, the lean of the left side applied to the right. Using StopRight - StartRight makes it return 330, the measured value. When the two skews are equal nothing changes.

Then there is the flat case. The early return when StopRight equals StartRight covers zero height only for equal right edges, yet its comment reads as if it settled the matter. With both rows at 200 and the same X values as in the first example, val2 is 0, the fraction is exactly 1, and the right top X becomes 300 - 200 = 100, which is StartLeft. The bottom one becomes 120. If the left skew is also zero, the division is 0 by 0 and casting the resulting NaN to int yields nothing usable. A flat barcode has no slope to correct for, so the measured right end of the row is the sensible answer: 300 and 320.

I could patch GetBottomY alone by adding the skew term after the vertical shift, but that keeps two descriptions of one slope and leaves the pivot implicit. I prefer one private method for an edge perpendicular to the left side, taking the point it passes through. GetTopY hands it StartLeft and StartTop, and GetBottomY hands it StopLeft and StartBottom. The two right corners get the same treatment, with one intersection routine that takes the left and right ends of a row. The top width can then no longer leak into the bottom corner.

For the top edge I keep the float expression and the cast exactly as they are, so every top result with a real height keeps its truncation. The intersection also keeps its int products converted to float. With 330 as StopRight, the right top X is 261 both before and after. The bottom edge now truncates its own value instead of inheriting the truncation of the top one. That matters only when the extrapolated top is negative, where the cast rounds toward zero, and truncating the bottom itself is the more faithful choice.

One more degenerate input deserves a guard. If the sides lean in opposite directions so that their product cancels the squared height, for instance 50 and -50 over 50, the top edge is parallel to the right edge and there is no crossing. The present division by zero gives infinity and an unpredictable int. Returning the measured right end is at least bounded. Such a shape is not a real barcode, so I go no further and leave nearly parallel cases alone.

GetBottomY and GetRightX are internal, so other code in the assembly probably calls them, most likely the reader while it follows edges. Their signatures stay, but their results move for skewed barcodes, and I still have to check that no caller compensates for the old offset. The public corner points are probably formed by pairing the right corner X values with GetTopY and GetBottomY and then rotating, in which case they pick up the correction for every rotation.

A test should pin the bottom edge to its anchor: GetBottomY(StopLeft) equals StartBottom for both positive and negative skew. It should check the right bottom corner at (292, 181) for equal skews and (289, 182) for StopRight 330, and GetRightX(250) at 330. An unskewed barcode should return its six inputs untouched, and a flat one should keep its right ends on the right.

@@ -356,18 +356,8 @@
 		{
 			get
 			{
-				// val1 is the product of the left and right skews and val2 is the height squared.
-				// Example: StartLeft 10, StopLeft 14, StartRight 110, StopRight 114, top 0, bottom
-				// 20 give val1 16 and val2 400, so 110 - 16/416*100 is about 106.15, giving 106.
-				// The products are computed in int before the conversion to float.
-				float val1 = ((StopLeft - StartLeft) * (StopRight - StartRight));
-				float val2 = ((StartBottom - StartTop) * (StartBottom - StartTop));
-
-				// Equal right edges mean no skew. Returning here also avoids dividing by zero when
-				// the height is zero.
-				if (StopRight == StartRight) return StartRight;
-
-				return (int)(StartRight - (float)(val1) / (float)(val1 + val2) * (StartRight - StartLeft));
+				// The top edge goes through the ends measured at StartTop.
+				return GetRightCornerX(StartLeft, StartRight);
 			}
 		}
 		
@@ -376,11 +366,9 @@
 		/// </summary>
 		internal int GetTopY(int y)
 		{
-			// Zero height has no slope, so the top is flat.
-			if (StartBottom == StartTop) return StartTop;
-			// The top edge drops in proportion to the horizontal skew. Example: StartTop 0,
+			// The top edge meets the left edge at StartLeft. Example: StartTop 0,
 			// StartLeft 10, StopLeft 14, height 20 and an argument of 110 give 0 - 100*4/20 = -20.
-			return (int)(StartTop - (float)(y - StartLeft) * (float)(StopLeft - StartLeft) / (float)(StartBottom - StartTop));
+			return GetEdgeY(y, StartLeft, StartTop);
 		}
 		
 		/// <summary>
@@ -400,12 +388,9 @@
 		{
 			get
 			{
-				float val1 = ((StopLeft - StartLeft) * (StopRight - StartRight));
-				float val2 = ((StartBottom - StartTop) * (StartBottom - StartTop));
-
-				if (StopRight == StartRight) return StartRight;
-
-				return (int)(StopRight - (float)(val1) / (float)(val1 + val2) * (StartRight - StartLeft));
+				// The bottom edge goes through the ends measured at StartBottom, so its own width
+				// counts here and not the width at the top.
+				return GetRightCornerX(StopLeft, StopRight);
 			}
 		}
 
@@ -414,8 +399,10 @@
 		/// </summary>
 		internal int GetBottomY(int y)
 		{
-			// The bottom edge runs parallel to the top, offset by the height.
-			return GetTopY(y) - StartTop + StartBottom;
+			// The bottom edge runs parallel to the top, but meets the left edge at StopLeft.
+			// Example: StartLeft 100, StopLeft 120, StartTop 200, StartBottom 250 and an argument
+			// of 120 give 250, and an argument of 220 gives 250 - 100*20/50 = 210.
+			return GetEdgeY(y, StopLeft, StartBottom);
 		}
 
 		/// <summary>
@@ -424,7 +411,43 @@
 		internal int GetRightX(int xPos)
 		{
 			if (StartBottom == StartTop) return StartRight;
-			return StartRight + (int)((xPos - StartTop) * (StopLeft - StartLeft) / (StartBottom - StartTop));
+			// The right edge has its own skew, which can differ from the skew of the left edge.
+			// At StartBottom the result is StopRight.
+			return StartRight + (int)((xPos - StartTop) * (StopRight - StartRight) / (StartBottom - StartTop));
+		}
+
+		/// <summary>
+		/// Returns Y coordinate at x of the edge which goes through the point (leftX, leftY) at a
+		/// right angle to the left edge.
+		/// </summary>
+		private int GetEdgeY(int x, int leftX, int leftY)
+		{
+			// Zero height has no slope, so the edge is flat.
+			if (StartBottom == StartTop) return leftY;
+			// The edge rises in proportion to the horizontal skew of the left edge.
+			return (int)(leftY - (float)(x - leftX) * (float)(StopLeft - StartLeft) / (float)(StartBottom - StartTop));
+		}
+
+		/// <summary>
+		/// Returns X coordinate of the point where the top or bottom edge meets the right edge.
+		/// The edge is given by the left and right ends measured on its row.
+		/// </summary>
+		private int GetRightCornerX(int leftX, int rightX)
+		{
+			// Equal right edges mean no skew, and zero height has no slope to correct for.
+			if (StopRight == StartRight || StartBottom == StartTop) return rightX;
+
+			// val1 is the product of the left and right skews and val2 is the height squared.
+			// Example: StartLeft 10, StopLeft 14, StartRight 110, StopRight 114, top 0, bottom
+			// 20 give val1 16 and val2 400, so 110 - 16/416*100 is about 106.15, giving 106.
+			// The products are computed in int before the conversion to float.
+			float val1 = ((StopLeft - StartLeft) * (StopRight - StartRight));
+			float val2 = ((StartBottom - StartTop) * (StartBottom - StartTop));
+
+			// A zero sum means the edge is parallel to the right edge and never meets it.
+			if (val1 + val2 == 0) return rightX;
+
+			return (int)(rightX - (float)(val1) / (float)(val1 + val2) * (rightX - leftX));
 		}
 
 		/// <summary>
